Emptying the list of local translation memories takes a full selection first: the only removal command works on the rows passed to it. Even then, warnings about earlier files, such as duplicates or oversized ones, stay switched on although nothing they refer to is left. Offer the page a bindable command that removes every listed translation memory in one step, forgets their paths in the source provider, turns those warnings off and reports that nothing is selected. This makes starting over quick and leaves no stale messages. Removing only selected rows must behave exactly as it does today.

The view model offers one way to take rows out of the list. RemoveTmSelectionCommand runs ExecuteRemoveSelectionCommand, which casts its argument to IList, copies it, and walks the copy backwards. Each row leaves AvailableTranslationMemories and its FullPath goes to RemoveTranslationMemoryPath on the provider. One change notification for the list follows. Nothing here starts from the list itself, so a user who picked the wrong folder has to select every row before the command can empty it.

The second half of the need is the warnings. The handler that runs on the list's notification only turns pending flags into visible ones, and the removal method never sets any of the ShowMessage properties to false. That is reasonable when some rows remain, because a warning about the last load may still matter. Once the user deliberately throws everything away, a message about duplicates or oversized files describes a list that no longer exists.

I want a second command, RemoveAllTmsCommand, next to the existing one and built from the same ActionCommand type. The view can bind a button to it with no parameter, since its handler ignores the argument. One alternative is to have the view pass the whole collection to the existing command. That would work mechanically, because the handler copies before it removes, but it would leave the warnings up, and the handler could not tell that the user meant to start over. Calling Clear on the collection is shorter still, but it would skip the provider, which has to drop each path to stay in step with the rows.

So the loop moves into a private RemoveRows method that takes the copied list, and both handlers call it. It keeps the backward order, the pairing of row and path, and the single notification at the end. The selection handler becomes just the cast, the copy and that call, so its results do not change. The remove-all handler copies AvailableTranslationMemories with ToList for the same reason: the loop changes the very collection it would otherwise be reading.

Order matters in the new handler. RemoveRows raises the list notification, and that runs CheckTemporaryMessages, which may switch a pending warning on. I therefore set the three ShowMessage properties to false after RemoveRows returns, so that nothing pending can reappear. Validation comes last, when the list is certainly empty. The custom rule rejects an empty list, so calling ValidateProperty states the no-selection error explicitly instead of relying on the notification to do it.

Take rows A, B and C with ShowMessageForDuplicates true. Today, passing all three to the selection command removes C, then B, then A, raises once, and leaves ShowMessageForDuplicates true. Passing only B leaves A and C. With the new lines both of those outcomes are the same, while RemoveAllTmsCommand with a null parameter removes C, B and A in that order, raises the list notification once, ends with ShowMessageForDuplicates false, and validates the empty list.

An already empty list deserves a thought. A load made up only of unsuitable files probably leaves a warning with no rows beneath it, so I do not return early: the loop does nothing, the warning goes away, and the validation still runs. A load that is still running is different. Remove-all acts on the rows present at that moment, and rows delivered later will probably still be added. Cancelling a load is a separate concern and I leave it alone.

The page builds this view model through its constructor, whose parameters stay as they are, so that caller is unaffected. Tests should pin down that every FullPath reaches the provider exactly once, that the list ends empty after one list notification, that all three warnings are false, and that the no-selection error is present. One more should remove a single selected row while a warning is showing, and check that the other rows and the warning survive.

@@ -5,6 +5,8 @@
  * them, adds one row per loaded file and records warning flags. It then raises the list's change
  * notification, which runs CheckTemporaryMessages; that handler turns each pending flag into a
  * visible message flag and clears it. A custom validation rule rejects an empty list.
+ * Rows leave the list either by selection or all at once; removing all of them also hides the
+ * visible messages, since the files they were about are gone.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,11 @@
 
         public ICommand RemoveTmSelectionCommand { get; internal set; }
 
+        /// <summary>
+        /// Empties the list regardless of the selection. The command parameter is ignored.
+        /// </summary>
+        public ICommand RemoveAllTmsCommand { get; internal set; }
+
         public ICommand DragDropCommand { get; set; }
 
         public LocalTranslationMemoriesViewModel(IUserSettingsService userSettings,
@@ -73,6 +80,7 @@
             ChooseTmLocationCommand = new SelectFromFolderCommand(new LocationSettingsRetriever(SettingsGroupId, _defaultLocation, path, dir, userSettings), folderSelector, dir, AppendToSelected);
             ChooseFileBasedTmCommand = new SelectLocalFilesCommand(new LocationSettingsRetriever(SettingsGroupId, _defaultLocation, path, dir, userSettings, true), filesSelector, AppendToSelected);
             RemoveTmSelectionCommand = new ActionCommand(ExecuteRemoveSelectionCommand);
+            RemoveAllTmsCommand = new ActionCommand(ExecuteRemoveAllCommand);
             DragDropCommand = new DragAndDropCommand(this, true);
             ClearErrors();
             // The handler is attached to this object's own PropertyChanged, so every raise for
@@ -133,12 +141,38 @@
         private void ExecuteRemoveSelectionCommand(object obj)
         {
             // The selection is copied to a new list first, so removing rows, which may also change
-            // the passed list, does not disturb the loop. Each removed row's path is also dropped
-            // from the provider, which keeps the provider in step with the visible rows.
-            var selectedItems = ((IList)obj).Cast<SelectedTMViewModel>().ToList();
-            for (var i = selectedItems.Count - 1; i >= 0; i--)
-            {
-                var selectedTm = selectedItems[i];
+            // the passed list, does not disturb the loop in RemoveRows.
+            RemoveRows(((IList)obj).Cast<SelectedTMViewModel>().ToList());
+        }
+
+        /// <summary>
+        /// Handles the command for removing every item from the list of translation memories.
+        /// </summary>
+        /// <param name="obj">Not used.</param>
+        private void ExecuteRemoveAllCommand(object obj)
+        {
+            RemoveRows(AvailableTranslationMemories.ToList());
+
+            // The messages are hidden after RemoveRows, because its notification runs
+            // CheckTemporaryMessages, which could still turn a pending one on.
+            ShowMessageForOtherFiles = false;
+            ShowMessageForDuplicates = false;
+            ShowMessageForLargeFiles = false;
+
+            ValidateProperty(nameof(AvailableTranslationMemories), AvailableTranslationMemories);
+        }
+
+        /// <summary>
+        /// Removes the given rows and raises the list's change notification once at the end. Each
+        /// removed row's path is also dropped from the provider, which keeps the provider in step
+        /// with the visible rows.
+        /// </summary>
+        /// <param name="rows">Rows to remove; must not be the bound collection itself.</param>
+        private void RemoveRows(List<SelectedTMViewModel> rows)
+        {
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                var selectedTm = rows[i];
                 AvailableTranslationMemories.Remove(selectedTm);
                 _fileBasedTmSourceProvider.RemoveTranslationMemoryPath(selectedTm.FullPath);
             }
